A metafile that creates an object at index 4 or higher still declares only four handles in its header, so a reader that sizes its object table from that count has no slot for it. The header should declare enough handles for every object created, and metafiles that already fit should keep their bytes.

The constructor writes a literal 4 as the header's handle count, and ToMetafile later fills in only the byte length at offset 48 and the record count at 52. Nothing relates that 4 to the objects the metafile creates. In this format slot 0 belongs to the metafile itself, so 4 covers indices 1 to 3 and no more. A font record, type 82, with index 5 gives a file whose header says 4 although 6 slots are needed. A reader that trusts the header would probably drop the font or reject the record, and a test would then fail because of its fixture.

I want the count settled in ToMetafile, where the other totals are patched and every record is already in the byte array. Each record carries its own size at offset 4, so I can step from one to the next and look at the types that create objects. All of those keep the object's index as their first value, at offset 8. Remembering the highest index as fonts are added would need extra state, and would miss pens or brushes written as raw records. Simply raising the literal would only move the limit and would change the bytes of every metafile built today.

The existing 4 stays as the minimum. With index 3 the header says 4 now and will still say 4; with index 5 it goes from 4 to 6. Selecting an object must not count, because a select record may carry a stock object number with the high bit set, so only creating records are considered. The handle field is 16 bits wide with a reserved half after it, and writing a 32-bit value keeps that half zero for any count below 65536.

The callers I know of build 2550 by 3300 pages, and the page size plays no part in this. A test should read offset 56 from the bytes in Tag: 4 with no objects or with index 3, 6 with index 5, and the same 6 when a lower index is created afterwards. The comments that say what ToMetafile patches need to mention the handle count too.

@@ -2,7 +2,8 @@
  * Writes enhanced metafile records into a memory stream. Each record is a type, a byte size, and
  * the values, all as 32-bit little-endian integers. The constructor writes the header, and the
  * drawing methods chain further records. ToMetafile must come last: it appends the closing record
- * and patches the header's total size and record count before wrapping the bytes.
+ * and patches the header's total size, record count and, where needed, handle count before wrapping
+ * the bytes.
  */
 using System;
 using System.Drawing.Imaging;
@@ -29,7 +30,8 @@
             _w = new BinaryWriter(_stream);
             // width*254/30 turns units at 300 per inch into hundredths of a millimetre, /3000 into
             // millimetres and 25400/300 into micrometres: 2550 becomes 21590, 215 and 215900. The
-            // two zeros after 0x10000 are the fields ToMetafile fills in.
+            // two zeros after 0x10000 are the fields ToMetafile fills in. The 4 is the handle count,
+            // which ToMetafile raises when a higher object index needs it.
             Record(1, 0, 0, width, height, 0, 0, width * 254 / 30, height * 254 / 30, 0x464D4520, 0x10000, 0, 0, 4, 0, 0, 0,
                 width, height, width * 254 / 3000, height * 254 / 3000, 0, 0, 0, width * 25400 / 300, height * 25400 / 300);
         }
@@ -95,6 +97,20 @@
             // byte length and record count.
             BitConverter.GetBytes(bytes.Length).CopyTo(bytes, 48);
             BitConverter.GetBytes(_records).CopyTo(bytes, 52);
+            // Offset 56 is value 12, the handle count. Slot 0 is the metafile itself, so an object
+            // at index n needs n + 1 handles.
+            int handles = BitConverter.ToInt32(bytes, 56);
+            for (int at = 0; at < bytes.Length; at += BitConverter.ToInt32(bytes, at + 4))
+            {
+                switch (BitConverter.ToInt32(bytes, at))
+                {
+                    // The records that create an object; each has the object's index as first value.
+                    case 38: case 39: case 49: case 82: case 93: case 94: case 95: case 99: case 122:
+                        handles = Math.Max(handles, BitConverter.ToInt32(bytes, at + 8) + 1);
+                        break;
+                }
+            }
+            BitConverter.GetBytes(handles).CopyTo(bytes, 56);
             Metafile mf = new Metafile(new MemoryStream(bytes));
             mf.Tag = bytes;
             return mf;
